Rows in the building list are refilled for different buildings, and they carry leftovers from the previous one. A row whose data lookup fails keeps the old name, icon and numbers while already pointing at the new building. An emptied row keeps its old texts, production speed stays enlarged after sorting moves elsewhere, and a business building can show another's resource icon. A row should show only what belongs to its current building: unknown values read "--", missing icons stay hidden, and icon, level and name still appear when only the stats are unavailable.

The slot is a long-lived object. GUIBuildingList creates a cUI_BuildingListSlot, calls Init on it with a child game object, subscribes to its m_Base click and holds the slots in m_SlotList. The same widgets are therefore probably filled many times, for whichever building lands in that row after a scroll or a sort. Anything SetData does not explicitly write survives from the previous fill.

The worst leftover sits at the top of SetData. It stores m_GUID and m_BuildingData before any lookup, and the comment there admits the consequence: on an early return the slot refers to the new building while its widgets still show the old values. The player reads one building and the slot stands for another. If the click handler acts on m_GUID or m_BuildingData, which I would expect, a click on that row opens something other than what it displays.

There are smaller leaks of the same sort. The comment above the stat defaults says every stat starts at scale 0.9, and HP, attack, defense and output do get that scale, but m_ProduceSpeedText only gets its text and colour. The ProduceSpeed case of the sort switch raises it to scale 1, and nothing in the defaults brings it back down. Once a row has been highlighted for that sort, its production speed stays large in the normal colour under every other sort.

The resource icon leaks too. In the default branch of the type switch, a business building gets Icon_Gold_new or Icon_SP_new if its type is Gold or SP, and then m_ProduceTypeSprite is activated regardless. If IsBizBuildingUnit accepts any further type, that building shows whichever sprite the row held last. The main icon has the same weakness: SetSprite is skipped when UnitResID is null, so the old picture remains.

SetEmpty is the last of them. It sets the GUID to -1 and drops the record, yet hides only the disable and selection overlays, as its own summary says. An emptied row that is still on screen looks exactly like the building it used to hold.

I could patch each leak where it occurs: one more scale assignment, a clearing step before each return, a few extra lines in SetEmpty. That leaves the real cause in place, which is that the neutral state of a row is not defined anywhere. It is spread over the stat defaults, the indicator loop and the SetActive(false) calls, and the next widget or return would be forgotten in the same way. I prefer a single ResetContent that blanks the whole row, called by SetData as soon as the GUID and record are stored, and by SetEmpty.

With that in place the body of SetData can be turned around. Today it writes production figures for every type and then overwrites them with "--" for towers, bunkers and function buildings. If every stat already reads "--", each type only has to fill in what applies. HP and defense are written for all types, attack only for towers, and production through a small ShowProduction. As a side effect, the production getters on GUIBuildingList are no longer called for types that discard the result. Those look like pure queries, though that is worth confirming.

I need to be careful that the turnaround does not alter which types show production. The types listed together, from NULL through Landform, currently break out with the defaults intact, so they do show production figures and must keep doing so. In the default branch, a type that is neither business nor function also keeps them. That gives ShowProduction for the listed types, for business buildings, and for anything that is not a function building, with the business test still taking precedence. Tower and bunker simply never call it.

On the missing-data paths I want the row to be as useful as it can be. Icon, level and name come from the template alone, so I set them before the tempBuildingData lookup rather than after it. If the template is missing the row stays blank, since nothing is known. If only the temp data is missing, the player still sees which building it is, with "--" for the stats and no citizen indicators or state icon. The lookup itself and the check after it stay as they are.

The main icon needs an active flag now that the reset hides it. SetData turns its game object back on in the same branch that assigns the sprite, so a null UnitResID gives no picture instead of a stale one. For the resource sprite I move the activation into the Gold and SP branches. A different business type then shows its production numbers without a misleading currency.

The selection overlay is the one thing I leave out of ResetContent. SetData does not touch m_SelectContent in the lines I am reworking, and the list probably manages selection itself; clearing it on every refresh could drop a highlight the player expects to keep. SetEmpty continues to hide it explicitly, as it does now.

Take a row that held a level 5 building and is refilled with a level 2 building whose temp data is missing. Under the present lines m_GUID is the new one, but m_LVText still reads "5" beside the old name, icon and HP. Under the new lines it reads "2" with the new name and icon, and HP, attack, defense, speed and output all read "--".

For the sort case, take a gold building shown under the ProduceSpeed sort and then refilled under the HP sort. At present its speed text goes to scale 1 and stays at 1 in the normal brown, next to an HP text that is also at scale 1 in red. With the reset, the speed text returns to 0.9 on the second fill and only HP is at 1. The colours and both scales keep their present values; they just live in ResetStat and HighlightStat, so the two styles cannot drift apart per field.

A test should fill one slot twice and look at the second result, since a fresh slot hides all of this. I would pin a full fill followed by a missing template, one followed by missing temp data, a speed-sorted fill followed by another sort, a gold building followed by a tower, and a fill followed by SetEmpty. It should also confirm that towers, bunkers and function buildings still read "--" for production and that the listed passive types still show numbers. The comments describing rows left unchanged and indicators hidden in place become false, so they have to be reworded along with the code.

@@ -2,10 +2,12 @@
  * Fills one row of the building list for a building the player has placed. Init caches the child
  * widgets by hierarchy path and puts in placeholder text. SetData combines the building record,
  * its unit template and its S_TempBuildingData stats to show level, citizen slots, HP, attack,
- * defense, production, name and a state icon. A switch on unit type decides which stat fields show
- * "--". A second switch, on the list's current sort type, enlarges the matching stat and turns it
- * red. SetData returns early if the template or temp data is missing, and skips the state icon and
- * sort highlight when the map manager cannot find the building.
+ * defense, production, name and a state icon. Rows are reused, so SetData first blanks the whole
+ * row, and a switch on unit type then fills in the stats that apply, leaving "--" in the others. A
+ * second switch, on the list's current sort type, enlarges the matching stat and turns it red. A
+ * missing template leaves the row blank, and missing temp data leaves only icon, level and name
+ * filled in. The state icon and sort highlight are skipped when the map manager cannot find the
+ * building.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,18 +106,28 @@
 		{
 			return;
 		}
-		// The GUID and record are stored before any lookup, so on an early return the slot already
-		// refers to the new building while its widgets still show the old values.
+		// The slot refers to the new building from here on, so everything shown for the previous
+		// one is cleared before any lookup can return early.
 		this.m_GUID = sData.guid;
 		this.m_BuildingData = sData;
+		this.ResetContent();
 		S_Unit_Tmp unitTemplateByBuildingGUID = GUIInfoAndUpgrade.GetUnitTemplateByBuildingGUID(sData.guid);
 		if (unitTemplateByBuildingGUID == null)
 		{
 			return;
 		}
+		// Icon, level and name need only the template, so they are shown even when the stats are
+		// not available.
+		if (unitTemplateByBuildingGUID.UnitResID != null)
+		{
+			this.m_IconSprite.SetSprite(unitTemplateByBuildingGUID.UnitResID);
+			this.m_IconSprite.gameObject.SetActive(true);
+		}
+		this.m_LVText.text = unitTemplateByBuildingGUID.Level.ToString();
+		this.m_NameText.text = unitTemplateByBuildingGUID.Name_CH;
 		S_TempBuildingData tempBuildingData = null;
 		// A building with no entry in tempBuildingData is logged by GUID and the rest of the row
-		// is left unchanged.
+		// stays blank.
 		Project2App.instance.roleSystem.GetRoleData().tempBuildingData.TryGetValue(this.m_GUID, out tempBuildingData);
 		if (tempBuildingData == null)
 		{
@@ -127,20 +139,11 @@
 		{
 			return;
 		}
-		if (unitTemplateByBuildingGUID.UnitResID != null)
-		{
-			this.m_IconSprite.SetSprite(unitTemplateByBuildingGUID.UnitResID);
-		}
-		this.m_LVText.text = unitTemplateByBuildingGUID.Level.ToString();
 		bool isBunker = unitTemplateByBuildingGUID.Type == ENUM_UnitType.ENUM_UnitType_Bunker;
 		bool isBizBuilding = C_RoleDataEx.IsBizBuildingUnit(unitTemplateByBuildingGUID.Type);
 		bool isTower = unitTemplateByBuildingGUID.Type == ENUM_UnitType.ENUM_UnitType_Tower;
-		// All three indicators are hidden first. Bunkers and business buildings then show one
+		// ResetContent has hidden all three indicators. Bunkers and business buildings show one
 		// indicator per citizen slot, and every other type shows none.
-		for (int i = 0; i < 3; i++)
-		{
-			this.m_StatusIcon[i].gameObject.SetActive(false);
-		}
 		if (isBunker)
 		{
 			for (int j = 0; j < unitTemplateByBuildingGUID.MaxCitizen; j++)
@@ -173,42 +176,18 @@
 				this.m_StatusIcon[k].gameObject.SetActive(true);
 			}
 		}
-		this.m_DebugGUIDText.text = "";
-		this.m_DebugGUIDText.gameObject.SetActive(false);
-		// Every stat starts in the normal colour at scale 0.9. The sort switch at the end raises
-		// only the sorted stat to scale 1 in the highlight colour.
-		Color normalColor = WelriNia.ConvertRGBToColor(102, 52, 28);
-		Color highlightColor = WelriNia.ConvertRGBToColor(255, 33, 33);
-		// These defaults are set for every type, and the type switch below only overrides the
-		// fields that do not apply.
+		// Every stat reads "--" in the normal style at this point. HP and defense apply to every
+		// type, and the type switch below fills in the others only where they apply.
 		this.m_HPText.text = string.Format("{0:N0}", tempBuildingData.buildAttr.final.maxHP);
-		this.m_HPText.color = normalColor;
-		this.m_HPText.scale = new Vector3(0.9f, 0.9f, 1f);
-		this.m_AttackText.text = "--";
-		this.m_AttackText.color = normalColor;
-		this.m_AttackText.scale = new Vector3(0.9f, 0.9f, 1f);
 		this.m_DefenseText.text = string.Format("{0:N0}", tempBuildingData.buildAttr.final.defense);
-		this.m_DefenseText.color = normalColor;
-		this.m_DefenseText.scale = new Vector3(0.9f, 0.9f, 1f);
-		this.m_ProduceTypeSprite.gameObject.SetActive(false);
-		this.m_ProduceSpeedText.text = string.Format("{0:N0}", GUIBuildingList.GetProduceOutputValuePerHour(sData.guid));
-		this.m_ProduceSpeedText.color = normalColor;
-		this.m_OutputText.text = string.Format("{0:N0}\nMax:{1:N0}", GUIBuildingList.GetProduceOutputValue(sData.guid), GUIBuildingList.GetProduceMaxOutputValue(sData.guid));
-		this.m_OutputText.color = normalColor;
-		this.m_OutputText.scale = new Vector3(0.9f, 0.9f, 1f);
-		// Towers show attack DPS and blank out production. Bunkers blank out production. The
-		// listed passive types keep the defaults. In the default branch, business buildings show a
-		// gold or SP resource icon, and function buildings blank out production.
+		// Towers show attack DPS. Towers, bunkers and function buildings show no production, and
+		// all other types do. Gold and SP buildings also show their resource icon.
 		switch (unitTemplateByBuildingGUID.Type)
 		{
 		case ENUM_UnitType.ENUM_UnitType_Tower:
 			this.m_AttackText.text = string.Format("{0:N0}/s", GUIBuildingList.GetBuildingAttackDPSByGUID(this.m_GUID));
-			this.m_ProduceSpeedText.text = "--";
-			this.m_OutputText.text = "--";
 			break;
 		case ENUM_UnitType.ENUM_UnitType_Bunker:
-			this.m_ProduceSpeedText.text = "--";
-			this.m_OutputText.text = "--";
 			break;
 		case ENUM_UnitType.ENUM_UnitType_NULL:
 		case ENUM_UnitType.ENUM_UnitType_MapExpand:
@@ -216,30 +195,29 @@
 		case ENUM_UnitType.ENUM_UnitType_Deco:
 		case ENUM_UnitType.ENUM_UnitType_Castle:
 		case ENUM_UnitType.ENUM_UnitType_Landform:
+			this.ShowProduction();
 			break;
 		default:
-			if (C_RoleDataEx.IsBizBuildingUnit(unitTemplateByBuildingGUID.Type))
-			{
+			if (isBizBuilding)
+			{
+				this.ShowProduction();
 				if (unitTemplateByBuildingGUID.Type == ENUM_UnitType.ENUM_UnitType_Gold)
 				{
 					this.m_ProduceTypeSprite.SetSprite("Icon_Gold_new");
+					this.m_ProduceTypeSprite.gameObject.SetActive(true);
 				}
 				else if (unitTemplateByBuildingGUID.Type == ENUM_UnitType.ENUM_UnitType_SP)
 				{
 					this.m_ProduceTypeSprite.SetSprite("Icon_SP_new");
-				}
-				this.m_ProduceTypeSprite.gameObject.SetActive(true);
-			}
-			else if (C_RoleDataEx.IsFunctionBuildingUnit(unitTemplateByBuildingGUID.Type))
-			{
-				this.m_ProduceSpeedText.text = "--";
-				this.m_OutputText.text = "--";
-			}
-			break;
-		}
-		this.m_BuildingStatusIcon.gameObject.SetActive(false);
-		this.m_NameText.text = unitTemplateByBuildingGUID.Name_CH;
-		this.m_DisableSprite.gameObject.SetActive(false);
+					this.m_ProduceTypeSprite.gameObject.SetActive(true);
+				}
+			}
+			else if (!C_RoleDataEx.IsFunctionBuildingUnit(unitTemplateByBuildingGUID.Type))
+			{
+				this.ShowProduction();
+			}
+			break;
+		}
 		// A building the map manager cannot find gets no state icon or sort highlight, so every
 		// stat stays in the normal colour.
 		if (Project2App.instance.mapManager.FindBuilding(this.m_BuildingData.guid) == null)
@@ -284,37 +262,75 @@
 		switch (Singleton<GUIBuildingList>.instance.m_BuildingAttributeSort.sortType)
 		{
 		case ENUM_BuildingListAttributeSortType.HP:
-			this.m_HPText.color = highlightColor;
-			this.m_HPText.scale = new Vector3(1f, 1f, 1f);
+			this.HighlightStat(this.m_HPText);
 			break;
 		case ENUM_BuildingListAttributeSortType.Attack:
-			this.m_AttackText.color = highlightColor;
-			this.m_AttackText.scale = new Vector3(1f, 1f, 1f);
+			this.HighlightStat(this.m_AttackText);
 			break;
 		case ENUM_BuildingListAttributeSortType.Defense:
-			this.m_DefenseText.color = highlightColor;
-			this.m_DefenseText.scale = new Vector3(1f, 1f, 1f);
+			this.HighlightStat(this.m_DefenseText);
 			break;
 		case ENUM_BuildingListAttributeSortType.ProduceSpeed:
-			this.m_ProduceSpeedText.color = highlightColor;
-			this.m_ProduceSpeedText.scale = new Vector3(1f, 1f, 1f);
+			this.HighlightStat(this.m_ProduceSpeedText);
 			break;
 		case ENUM_BuildingListAttributeSortType.Output:
-			this.m_OutputText.color = highlightColor;
-			this.m_OutputText.scale = new Vector3(1f, 1f, 1f);
+			this.HighlightStat(this.m_OutputText);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// The stat texts and icons are not reset, and only the disable and selection overlays are
-	/// hidden.
+	/// Detaches the slot from its building, blanks the whole row and hides the selection overlay.
 	/// </summary>
 	public void SetEmpty()
 	{
 		this.m_BuildingData = null;
 		this.m_GUID = -1;
+		this.ResetContent();
+		this.m_SelectContent.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts every widget that SetData fills into its blank state. The selection overlay is not
+	/// touched, so refilling a row does not change its selection.
+	/// </summary>
+	private void ResetContent()
+	{
+		this.m_IconSprite.gameObject.SetActive(false);
+		this.m_LVText.text = "--";
+		this.m_NameText.text = "";
+		this.m_DebugGUIDText.text = "";
+		this.m_DebugGUIDText.gameObject.SetActive(false);
+		for (int i = 0; i < this.m_StatusIcon.Length; i++)
+		{
+			this.m_StatusIcon[i].gameObject.SetActive(false);
+		}
+		this.m_ProduceTypeSprite.gameObject.SetActive(false);
+		this.m_BuildingStatusIcon.gameObject.SetActive(false);
 		this.m_DisableSprite.gameObject.SetActive(false);
-		this.m_SelectContent.SetActive(false);
+		this.ResetStat(this.m_HPText);
+		this.ResetStat(this.m_AttackText);
+		this.ResetStat(this.m_DefenseText);
+		this.ResetStat(this.m_ProduceSpeedText);
+		this.ResetStat(this.m_OutputText);
+	}
+
+	private void ResetStat(tk2dTextMesh statText)
+	{
+		statText.text = "--";
+		statText.color = WelriNia.ConvertRGBToColor(102, 52, 28);
+		statText.scale = new Vector3(0.9f, 0.9f, 1f);
+	}
+
+	private void HighlightStat(tk2dTextMesh statText)
+	{
+		statText.color = WelriNia.ConvertRGBToColor(255, 33, 33);
+		statText.scale = new Vector3(1f, 1f, 1f);
+	}
+
+	private void ShowProduction()
+	{
+		this.m_ProduceSpeedText.text = string.Format("{0:N0}", GUIBuildingList.GetProduceOutputValuePerHour(this.m_GUID));
+		this.m_OutputText.text = string.Format("{0:N0}\nMax:{1:N0}", GUIBuildingList.GetProduceOutputValue(this.m_GUID), GUIBuildingList.GetProduceMaxOutputValue(this.m_GUID));
 	}
 }
